The URL download tests only check what the service reports. They never check what reached the local test server. The 404 test would still pass if yt-dlp failed for some other reason that happened to mention 404. The missing-yt-dlp test cannot tell whether a request went out anyway. Nothing covers a URL that redirects, although meeting links often do. The tests should confirm which paths the server was actually asked for. They should also check that a redirected WAV still downloads and that no progress report gives a percentage outside 0 to 100.

The test server in this class is deliberately small. It binds a free loopback port and answers `/talk.wav` with the generated WAV. Every other path gets a 404. Each response is closed inside the loop. The tests build on it in three ways. The first downloads the WAV through yt-dlp and transcribes it. The second asks for `/missing.wav` and expects a `MeetingScribeException` that starts with `Loc.DlError` formatted with 1 and "ERROR:" and contains "404". The third points `YtDlpPath` at a file that does not exist and expects `Loc.DlYtdlpNotFound`.

All of these checks look only at the service's output: the reports it raises and the exception text. None of them looks at the server. Right now the server cannot answer the question anyway, because the loop does not remember what it served. So the 404 test proves that some yt-dlp error contained the characters "404", not that yt-dlp reached our server and got our 404. Something like a proxy environment variable on the test machine could also produce a message matching both assertions. The missing-binary test sends its URL to port 9 on loopback. If the service ever started a request before checking the binary, nothing would answer there and the test would not notice.

The first part of the change is to have the server record each path it is asked for. I will use a `ConcurrentQueue<string>` exposed as `IReadOnlyCollection<string>`. The loop runs on a discarded `Task.Run` while the test thread reads the collection, so a plain list would be shared across threads without any synchronisation. The concurrent queue keeps arrival order and is safe to enumerate while writes continue. The path is enqueued right after `GetContextAsync` returns, before any response is written. So by the time yt-dlp has a response and the service returns or throws, that request is already in the queue. This needs a new `System.Collections.Concurrent` import.

The second part is redirect coverage. Shared meeting recordings often sit behind a redirect, and yt-dlp's handling of that is exactly the kind of thing the service relies on without testing. `HttpListenerResponse.Redirect` sets status 302 and a Location header, and the existing `Close()` call then sends it. So adding a `/moved.wav` branch is one line in the loop. I am adding a fixed route rather than a constructor parameter that takes a redirect table. A table would be flexible, but nothing needs more than one redirect, and a fixed route keeps the server as plain as it is now. The summary and the comment beside `Close()` must change: the summary says only that `/talk.wav` is served and everything else gets a 404, and the comment names only the 404 branch.

The new redirect test needs no transcription. The main test already proves that a fetched WAV transcribes to "um hello". Repeating that would double the slowest part of the suite without checking anything new about redirects. The redirect test checks that the returned path exists and is not empty. It checks that the server saw both `/moved.wav` and `/talk.wav`, and that the last report is `Loc.DlComplete`. It uses `Contains` for each path rather than comparing the exact sequence. yt-dlp's generic handling of direct links can fetch a URL more than once, so an exact sequence would tie the test to yt-dlp internals rather than to the behaviour we care about. The file is deleted in `finally`, as in the main test.

Take the 404 case as an example. Today, a download of `http://127.0.0.1:<port>/missing.wav` passes when the message starts with the formatted `DlError` prefix and contains "404". Nothing confirms where the 404 came from. With the change, the same run must also leave `/missing.wav` in `server.Requests`. Since the server only serves what is asked for, I also assert that `/talk.wav` never appears, which confirms yt-dlp did not quietly fetch something else. The existing assertions stay exactly as they are.

For the missing yt-dlp case, I will replace the dead port-9 URL with a real `FileServer`. Then "nothing was requested" can be checked with `Assert.Empty(server.Requests)`. The URL now points at a live server that would answer. So if the service wrongly reached the network before noticing the missing binary, the request would show up and the test would fail. The port-9 URL could not show that. The `IsAvailableAsync` false check and the `Loc.DlYtdlpNotFound` equality check remain unchanged.

In the main test I add two assertions. First, every report's `Percentage` must lie between 0 and 100. The test already checks a report with exactly 100 and the first and last status texts, but nothing stops a parsing slip from reporting something like 1000 or a negative value to the UI. `Assert.InRange` with integer bounds works for either an integral or a floating `Percentage`, because generic inference widens the bounds to the property's type. I chose a range check over a non-decreasing check. The starting and completion reports may carry their own percentages, and I do not want to pin their exact values here. Second, `/talk.wav` must be among the recorded requests, which ties the transcribed text to our server.

There are edge cases in the server itself. The loop handles one request at a time, and the redirect response is closed before the loop takes the next request, so yt-dlp's follow-up request to `/talk.wav` simply waits in the listener queue. The `Url` property already ends with a slash, so `Url + "talk.wav"` gives an absolute Location of the form `http://127.0.0.1:<port>/talk.wav`. yt-dlp follows it without needing any relative-URL resolution.

There is one subtle point about reading the queue. Each test reads `server.Requests` only after `DownloadAudioAsync` has completed or thrown. Every request that contributed to that result was enqueued before its response went out. The only entries that could be missing are requests yt-dlp never made, and those are exactly what the assertions are about. So there is no race in the checks.

The file header also needs updating. It says "Two more tests" after the main one, which becomes false once the redirect test exists. I will describe the redirect test and the request log there so the header still summarises the class. Because the header and the new import are adjacent, they change together.

Nothing outside the test class changes. The service, its settings and the `Loc` strings are only read. None of the existing assertions is loosened or dropped. Each case gains an assertion about what reached the server, and the redirect test adds a case that was not covered before.

@@ -1,10 +1,12 @@
 /*
  * Tests UrlDownloadService against a local HTTP server. In the main test, FileServer serves a
  * generated WAV, the service fetches it through yt-dlp, and the result is transcribed with the
- * tiny model and then deleted. Two more tests cover a URL that answers 404 and a configured yt-dlp
- * path that does not exist. Both expect a MeetingScribeException whose message is built from Loc
- * strings.
+ * tiny model and then deleted. A second test fetches the same WAV through an HTTP redirect. Two
+ * more tests cover a URL that answers 404 and a configured yt-dlp path that does not exist. Both
+ * expect a MeetingScribeException whose message is built from Loc strings. FileServer records
+ * every path it is asked for, so each test can also check what actually reached the server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using MeetingScribe.Helpers;
@@ -17,11 +19,18 @@
 /// <summary>A WAV served on 127.0.0.1 is fetched by Debian's yt-dlp and transcribed.</summary>
 public class UrlDownloadTests
 {
-    /// <summary>Serves one file at /talk.wav and answers 404 to everything else.</summary>
+    /// <summary>
+    /// Serves one file at /talk.wav, answers /moved.wav with a 302 redirect to it and answers
+    /// 404 to everything else. Every requested path is recorded in arrival order.
+    /// </summary>
     private sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<string> _requests = new();
         public string Url { get; }
+
+        /// <summary>The paths requested so far, in the order they arrived.</summary>
+        public IReadOnlyCollection<string> Requests => _requests;
 
         public FileServer(string path)
         {
@@ -40,7 +49,11 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    if (context.Request.Url!.AbsolutePath == "/talk.wav")
+                    var requested = context.Request.Url!.AbsolutePath;
+                    // The path is recorded before the response is sent, so a test that has seen
+                    // the download end also sees every request that led to it.
+                    _requests.Enqueue(requested);
+                    if (requested == "/talk.wav")
                     {
                         context.Response.ContentType = "audio/wav";
                         // The file is read again on every request. ContentLength64 is set before
@@ -49,8 +62,10 @@
                         context.Response.ContentLength64 = bytes.Length;
                         await context.Response.OutputStream.WriteAsync(bytes);
                     }
+                    else if (requested == "/moved.wav") context.Response.Redirect(Url + "talk.wav");
                     else context.Response.StatusCode = 404;
-                    // Close runs on both branches, so a 404 response is also completed and sent.
+                    // Close runs on every branch, so redirect and 404 responses are also completed
+                    // and sent.
                     context.Response.Close();
                 }
             });
@@ -84,6 +99,30 @@
             // Percentage is 100.
             Assert.Contains(reports, r => r.StatusText == string.Format(Loc.DlDownloading, 100.0) && r.Percentage == 100);
             Assert.Equal(Loc.DlComplete, reports[^1].StatusText);
+            // No report may claim a percentage outside 0..100.
+            Assert.All(reports, r => Assert.InRange(r.Percentage, 0, 100));
+            Assert.Contains("/talk.wav", server.Requests);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public async Task AWavBehindARedirectIsDownloaded()
+    {
+        using var server = new FileServer(TestEnvironment.SineWav(TestEnvironment.NewFolder(), 1));
+        var service = new UrlDownloadService(new SettingsService());
+        var reports = new List<UrlDownloadProgress>();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+
+        var file = await service.DownloadAudioAsync(server.Url + "moved.wav", new SyncProgress<UrlDownloadProgress>(reports.Add), cts.Token);
+        try
+        {
+            // yt-dlp must have asked for the redirecting path and then followed it to the file.
+            Assert.True(File.Exists(file));
+            Assert.True(new FileInfo(file).Length > 0);
+            Assert.Contains("/moved.wav", server.Requests);
+            Assert.Contains("/talk.wav", server.Requests);
+            Assert.Equal(Loc.DlComplete, reports[^1].StatusText);
         }
         finally { File.Delete(file); }
     }
@@ -101,6 +140,10 @@
         // the 404 status from yt-dlp's output.
         Assert.StartsWith(string.Format(Loc.DlError, 1, "ERROR:"), ex.Message);
         Assert.Contains("404", ex.Message);
+        // The failure must come from this server's answer: the missing path was asked for and
+        // the served file never was.
+        Assert.Contains("/missing.wav", server.Requests);
+        Assert.DoesNotContain("/talk.wav", server.Requests);
     }
 
     [Fact]
@@ -108,11 +151,14 @@
     {
         var settings = new SettingsService();
         settings.Settings.YtDlpPath = Path.Combine(TestEnvironment.NewFolder(), "yt-dlp");
+        using var server = new FileServer(TestEnvironment.SineWav(TestEnvironment.NewFolder(), 1));
         var service = new UrlDownloadService(settings);
 
         Assert.False(await service.IsAvailableAsync());
         var ex = await Assert.ThrowsAsync<MeetingScribeException>(() =>
-            service.DownloadAudioAsync("http://127.0.0.1:9/a.wav", null, CancellationToken.None));
+            service.DownloadAudioAsync(server.Url + "talk.wav", null, CancellationToken.None));
         Assert.Equal(Loc.DlYtdlpNotFound, ex.Message);
+        // A missing yt-dlp must be noticed before anything is fetched from a live server.
+        Assert.Empty(server.Requests);
     }
 }
